Simplify how LazyLoadFragmentPagerAdapter builds and caches its fragments. PreCacheFragments and GetItem each decide for themselves whether an entry still needs its fragment, and GetItem must also interpret a success flag that only repeats whether CachedFragment is null. The "build only once" rule should live in one place, so that the two paths cannot drift apart. Results, build order and init callbacks must stay exactly as they are.

GenerateCachedFragment always creates a new fragment and overwrites CachedFragment, so it is only safe when the caller has checked first that the entry is empty. Both callers do that in their own way: PreCacheFragments filters with a Where clause, and GetItem uses a compound condition that joins the null check to the negated return value. If either check were lost, an existing fragment would be replaced and its Init callback would run again. The rule belongs with the code that depends on it.

The bool return value adds nothing. It is false exactly when CachedFragment is null after the as cast, and GetItem answers false by returning null, which is what CachedFragment holds at that point. PreCacheFragments ignores the value altogether. I therefore turn the method into a void EnsureCachedFragment that returns at once when the entry already has a fragment. GetItem then calls it and returns fragInfo.CachedFragment, whatever that is. The new name matters, because "generate" would suggest that a new instance is built each time. I considered having the helper return the fragment, but PreCacheFragments has no use for a result, and the entry already carries it.

Inside the helper, the cast of CachedFragment to IMvxView is written twice, once to set ViewModel and once to read it back for Init. A single local called view covers both. I still read ViewModel back from the view instead of passing on the loader's result, because the setter belongs to the fragment side and I should not assume that it stores the value untouched. I also keep assigning CachedFragment before the view model is loaded. If loading throws, the entry keeps its fragment today, and moving the assignment would change what a later call does.

Take an entry whose FragmentType is typeof(object). Today Activator.CreateInstance yields an object, the cast gives null, GenerateCachedFragment returns false and GetItem returns null. With the new code the helper returns early with CachedFragment still null, and GetItem returns that null; the next call tries again in both versions. Now take three entries of which only the one at position 1 is cached. PreCacheFragments builds those at positions 0 and 2, in that order, under the present filter. Afterwards the loop visits all three, and the helper leaves position 1 alone, so the same two fragments are built in the same order.

LazyLoadViewPager calls PreCacheFragments and constructs the adapter, and neither signature changes. The helper is private, so renaming it affects only this class. The summary above it has to change, since it describes a false return that no longer exists. A test should pin down that GetItem called twice for one position returns the same instance and invokes Init once, that PreCacheFragments followed by GetItem does not build again, and that a type which is not a BaseLazyLoadFragment still gives null. Such a test probably needs an IMvxViewModelLoader registered in the IoC container.

@@ -59,9 +59,9 @@
         public void PreCacheFragments()
         {
             // preload the fragments to reduce the time from when the user selects a fragment to when the fragment becomes populated
-            foreach (var fragInfo in Fragments.Where(fragInfo => fragInfo.CachedFragment == null))
+            foreach (var fragInfo in Fragments)
             {
-                GenerateCachedFragment(fragInfo);
+                EnsureCachedFragment(fragInfo);
             }
         }
 
@@ -72,39 +72,38 @@
         public override Fragment GetItem(int position)
         {
             var fragInfo = Fragments[position];
-            if (fragInfo.CachedFragment == null
-                && !GenerateCachedFragment(fragInfo))
-            {
-                return null;
-            }
-
+            EnsureCachedFragment(fragInfo);
             return fragInfo.CachedFragment;
         }
 
         /// <summary>
-        /// Activator.CreateInstance needs a public parameterless constructor; a type that isn't a
-        /// BaseLazyLoadFragment gives null from the as cast, so this returns false, CachedFragment
-        /// stays null and a later call tries again.
+        /// Does nothing when the entry already holds a fragment. Activator.CreateInstance needs a
+        /// public parameterless constructor; a type that isn't a BaseLazyLoadFragment gives null
+        /// from the as cast, so CachedFragment stays null and a later call tries again.
         /// </summary>
-        static bool GenerateCachedFragment(LazyLoadFragmentInfo fragInfo)
+        static void EnsureCachedFragment(LazyLoadFragmentInfo fragInfo)
         {
+            if (fragInfo.CachedFragment != null)
+            {
+                return;
+            }
+
             fragInfo.CachedFragment = Activator.CreateInstance(fragInfo.FragmentType) as BaseLazyLoadFragment;
-            if (null == fragInfo.CachedFragment)
+            if (fragInfo.CachedFragment == null)
             {
-                return false;
+                return;
             }
 
             // The request carries only ViewModelType, with no parameter or presentation bundles;
-            // the loader is resolved from the IoC container on each call.
+            // the loader is resolved from the IoC container each time a fragment is built.
             var request = new MvxViewModelRequest(fragInfo.ViewModelType, null, null, null);
 
-            ((IMvxView)fragInfo.CachedFragment).ViewModel = Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(request, null);
+            var view = (IMvxView)fragInfo.CachedFragment;
+            view.ViewModel = Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(request, null);
 
             // The Task that Init returns is discarded, so the fragment can be handed out before
             // that work finishes; a view model that isn't a BaseViewModel reaches Init as null.
-            fragInfo.Init?.Invoke(((IMvxView)fragInfo.CachedFragment).ViewModel as BaseViewModel);
-
-            return true;
+            fragInfo.Init?.Invoke(view.ViewModel as BaseViewModel);
         }
 
         public override void RestoreState(IParcelable state, Java.Lang.ClassLoader loader)
